A topology module's Reference can be either the plain or the ruggedized reference of a catalog module. Both resolve to the same catalog module, and afterwards nothing says which kind matched, so a caller cannot tell that the ruggedized variant was chosen without repeating the comparison itself. Add a read-only IsRuggedized property that answers this. It should be false when the plain reference matched or nothing is resolved, and it must not appear in saved files. The lazy lookup behind Module should also accept ruggedized references, as setting Reference does, without letting an empty reference match a module.

The Reference setter resolves the module in two steps: first by plain reference, then, if that returns null, by the RuggedizedReference field. The two are joined with a null-coalescing operator, so only the resulting module is kept. The fact that the second step was needed is lost as soon as the expression finishes, although that is exactly what separates a ruggedized choice from a standard one in a topology.

Take a made-up catalog module with plain reference "M100" and ruggedized reference "M100H". Today, assigning "M100" and assigning "M100H" both leave _Module pointing at that module, and the module itself gives the same answers either way. A caller who wants to know which was meant has to compare the Reference string with RuggedizedReference on its own. With the new property, "M100" gives IsRuggedized false and "M100H" gives true, and the module found is the same as before in both cases.

I could compute the answer on demand by comparing _Reference with the module's RuggedizedReference. That repeats a decision the catalog has already made, and it can disagree with it if the catalog matches more loosely than a plain string comparison, which still has to be checked. It would also say true for a module whose two references happen to be equal, even though the plain lookup is the one that matched. Recording which step succeeded avoids both problems, so I keep a private flag beside _Module.

The lazy path in the Module getter has its own lookup, and it tries only the plain reference. If the setter finds nothing and the getter later tries again, a ruggedized reference cannot succeed there even if the catalog could answer it by then. Leaving that in place would also mean two lookups to keep in step with one flag. I therefore move the two-step search into one private method, FindModule, used by both paths, and correct the getter's summary, which currently says that it does not try the second field.

Sharing the search brings one trap. The setter returns early for a null or empty value, but the getter only checks that _Reference is not null, so an empty string does reach its lookup. Searching the RuggedizedReference field for an empty string could match some module that simply has no ruggedized variant. The shared method therefore runs the second step only when the reference is non-empty. For an empty reference the getter still does just the plain lookup it does today, and the flag comes out false.

The failure cases otherwise stay as they are. When both steps find nothing, _Module becomes null and the flag is false. The getter then still reads PropertyList from a null module and fails as it does now; turning that into a clearer error is a separate matter. When null or empty is assigned after a successful lookup, the setter leaves the earlier module in place, and the flag stays with it. That is consistent, because the flag describes the module that is held. I also assign the flag only after the lookups return, so a lookup that throws leaves both the module and the flag untouched.

Saved files should not change. The property has no setter and carries XmlIgnore, the attribute this class uses for members kept out of the file. Nothing needs storing, since Reference is itself serialized and loading it runs the setter, which works the flag out again. Reading the property only returns the field, so it neither starts a lookup nor throws when no reference has been set.

Tests should pin down a plain reference giving false, a ruggedized one giving true with the same module, and an unknown one giving false. Moving one instance from a ruggedized reference to a plain one should reset the answer, and assigning null afterwards should keep it. A save and reload of a ruggedized module should give true again, with no IsRuggedized element in the XML. An empty reference followed by a read of Module should never yield a module through the ruggedized field.

@@ -35,6 +35,8 @@
         /// </summary>
         private static GenericCatalog _CatalogInstance = null;
         private IModule _Module = null;
+        // True when _Module was found through its RuggedizedReference field.
+        private bool _IsRuggedized = false;
         private Dictionary<IProduct, int> _FullProductList = null;
         private List<IOptionPackage> _AssociatedOptionList = null;
         private List<IAccessoryPackage> _AssociatedAccessoryList = null;
@@ -80,9 +82,9 @@
         #region Properties
 
         /// <summary>
-        /// When nothing is cached, it looks the module up lazily by the plain reference and copies
-        /// its PropertyList into this object. Unlike the Reference setter, it does not also try the
-        /// RuggedizedReference field. With no reference set it ends in the exception below.
+        /// When nothing is cached, it looks the module up lazily, by the plain reference and then by
+        /// the RuggedizedReference field like the Reference setter, and copies its PropertyList into
+        /// this object. With no reference set it ends in the exception below.
         /// </summary>
         [XmlIgnore]
         public IModule Module
@@ -94,7 +96,7 @@
                     if (_Reference != null)
                     {
                         // Get the product from the catalog.
-                        _Module = _CatalogInstance.GetProductFromReference<IModule>(_Reference);
+                        _Module = FindModule();
                         PropertyList = _Module.PropertyList;
 
                         return _Module;
@@ -298,9 +300,39 @@
                 // if that returns null, by the RuggedizedReference field.
                 if (String.IsNullOrEmpty(value)) return;
                 // Get the product from the catalog.
-                _Module = _CatalogInstance.GetProductFromReference<IModule>(_Reference) ??
-                          _CatalogInstance.GetProductFromFieldName<IModule>("RuggedizedReference", _Reference);
+                _Module = FindModule();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the resolved module was found by its ruggedized reference rather than by
+        /// its plain one; false while no module is resolved. It is not serialized, because loading
+        /// Reference works it out again.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRuggedized
+        {
+            get { return _IsRuggedized; }
+        }
+
+        /// <summary>
+        /// Looks _Reference up as a plain reference, then as a ruggedized one, and records which of
+        /// the two matched. Returns null when neither does.
+        /// </summary>
+        private IModule FindModule()
+        {
+            IModule module = _CatalogInstance.GetProductFromReference<IModule>(_Reference);
+            bool isRuggedized = false;
+
+            // An empty reference must not match a module that has no ruggedized variant.
+            if (module == null && !String.IsNullOrEmpty(_Reference))
+            {
+                module = _CatalogInstance.GetProductFromFieldName<IModule>("RuggedizedReference", _Reference);
+                isRuggedized = module != null;
+            }
+
+            _IsRuggedized = isRuggedized;
+            return module;
         }
 
         /// <summary>
